The boss component runs its Update on every frame of a run, and it repeats work there that never changes between frames. Each frame it asks the game manager for its state even after the boss is beaten, and it works out again which enemy body the boss acts through. Each attack it sums the attack weights afresh and passes trigger names to the animator as strings. The per-frame and per-attack cost should drop to what actually varies. Attack timing, the odds of each projectile kind, the sounds, the animations and the damage must not change.

Update is the one place in this class that runs all the time, every frame for as long as the component lives. It starts by reading GameManager.instance, checks five conditions on it, and only after all of them looks at the class's own defeated flag. It then resolves the enemy body with enemy != null ? enemy : gm.enemy and tests the result against null before calling inBossPosition. EnemyController is probably a MonoBehaviour, so both of those comparisons go through Unity's overloaded equality, which calls into native code to check whether the object has been destroyed. Once a body has been found, the expression always lands on the same object, so the first comparison is repeated work.

The defeated flag is the cheapest test in the chain, and it is the one most likely to end the check early once the boss is beaten. Testing it first skips the static instance read and the manager's fields entirely in that state. The result is the same as before: the original condition already returns when defeated is true, and the other terms are plain reads with no side effects, so their order does not matter.

For the body I keep a private cachedBody field. In the steady state, Update copies it to a local and makes one overloaded comparison. Only when that comparison fails does it go through a small bossBody helper. The helper fills the cache with the same expression the class uses today, enemy != null ? enemy : GameManager.instance.enemy, and if the result is still null Update returns as before. attack and TakeDamage use the same helper in place of their own copies of that expression. That keeps their behaviour intact. When enemy is set, GameManager.instance is never touched. When neither source yields a body, attack still skips the vfx, and TakeDamage still fails on body.TakeDamage exactly as it would now.

I considered caching the fact that the boss has reached its place, so that inBossPosition is not asked every frame. I leave that alone. Nothing in this class says the enemy cannot leave that position during a fight. Latching it would change when attacks fire, and that is behaviour, not cost.

A cached reference can go stale. Unity's null check reports a destroyed body as null, so a destroyed body is resolved again on the next frame. The other risk is that the public enemy field, or the manager's enemy, is reassigned to a different live object after the cache has been filled. To bound that, resetFight clears cachedBody, so each new fight resolves its body afresh. GameManager calls resetFight to prepare a fight, so this lines up with the fight boundaries the game already has. Within a fight the body is not expected to change, though that still has to be checked against how GameManager swaps enemies.

The weight sum is the second piece of repeated work. pickAttack loops over attackWeights to total them on every attack, and then loops again to choose a kind. The total depends only on the array, so I keep it in attackWeightTotal and refresh it in three places: in Awake, in OnValidate so inspector changes show up in the editor, and in resetFight. That way anything that rewrites the weights between fights is picked up. A sumAttackWeights helper does the summing and tolerates a null array, so Awake cannot throw where it never touched the array before. pickAttack itself still indexes the array in its selection loop, just as it does today.

With the default weights 0.35, 0.25 and 0.4, the total is 1.0 under both the present and the new code. For a Random.value of 0.5 the roll is 0.5. It drops to 0.15 after the first weight and to -0.1 after the second, so i is 1 and the result is (ShambalaAttackTypes)2. For a value of 0.9 the roll goes 0.55, 0.3, then -0.1, giving type 3. Those are the same picks as now, because the roll and the loop are unchanged and only the source of the total differs. With all weights at zero, the total is zero, the roll is zero, nothing goes below zero, and the method falls through to Green, as it does today.

The animator triggers are the third cost. SetTrigger with a string hashes the name on every call. Two static readonly ints built with Animator.StringToHash for "Attack" and "Defeat" let attack and defeat pass the ids directly. This uses the int overload Unity provides for exactly this purpose, and the trigger names the animator controller expects stay the same.

attack also reads InfiniteObjectGenerator.instance twice, once for laneX and once for spawnProjectile. A local holds it for both calls. The lane roll, the spawn position, the null-projectile early return, the vfx index of (int)attackType - 1, the sound check and the trigger all keep their order.

Some things deliberately stay as they are. The first attack still fires one attackInterval after the boss is in place when resetFight has prepared the fight, and otherwise as soon as it is in place, because attackTimer starts at zero and is set to attackInterval only by resetFight and after each attack. TakeDamage and defeat keep their sounds and their defeated handling. Nothing public is renamed. The AddComponent call that creates the component and GameManager's calls to resetFight and defeat compile and behave as they do now.

One trade-off is worth stating. If some script changes the contents of attackWeights in the middle of a fight, the new odds take effect at the next resetFight instead of at the next attack. I note this in the comment on the cached total. Nothing in this class changes the weights at runtime, and the inspector path is covered by OnValidate.

A test should pin down a few things. pickAttack must give the same kind for fixed Random.value inputs with the default weights and with all-zero weights. After resetFight, a replaced enemy must be the one that receives TakeDamage. A destroyed body must be resolved again on the next Update. Once defeated is set, Update must return before touching GameManager and attack must never run, however long the fight stays active.

@@ -29,23 +29,78 @@
 
 	private float attackTimer;
 
+	/// <summary>
+	/// Sum of attackWeights, kept so a roll walks the weights once. Refreshed on load, on
+	/// inspector edits and on resetFight; weights changed mid-fight count from the next fight.
+	/// </summary>
+	private float attackWeightTotal;
+
+	/// <summary>
+	/// The enemy the boss acts through, resolved once instead of on every frame and cleared
+	/// by resetFight.
+	/// </summary>
+	private EnemyController cachedBody;
+
+	private static readonly int AttackTrigger = Animator.StringToHash("Attack");
+	private static readonly int DefeatTrigger = Animator.StringToHash("Defeat");
+
 	void Awake()
 	{
 		if (enemy == null)
 		{
 			enemy = GetComponent<EnemyController>();
 		}
+		attackWeightTotal = sumAttackWeights();
+	}
+
+	void OnValidate()
+	{
+		attackWeightTotal = sumAttackWeights();
+	}
+
+	private float sumAttackWeights()
+	{
+		float total = 0f;
+		if (attackWeights != null)
+		{
+			for (int i = 0; i < attackWeights.Length; i++)
+			{
+				total += attackWeights[i];
+			}
+		}
+		return total;
+	}
+
+	private EnemyController bossBody()
+	{
+		if (cachedBody == null)
+		{
+			cachedBody = enemy != null ? enemy : GameManager.instance.enemy;
+		}
+		return cachedBody;
 	}
 
 	void Update()
 	{
-		GameManager gm = GameManager.instance;
-		if (gm == null || !gm.gameActive || gm._gamePaused || !gm.shouldPlayerRun || !gm.isBossFightActive || defeated)
+		if (defeated)
 		{
 			return;
 		}
-		EnemyController body = enemy != null ? enemy : gm.enemy;
-		if (body == null || !body.inBossPosition())
+		GameManager gm = GameManager.instance;
+		if (gm == null || !gm.gameActive || gm._gamePaused || !gm.shouldPlayerRun || !gm.isBossFightActive)
+		{
+			return;
+		}
+		EnemyController body = cachedBody;
+		if (body == null)
+		{
+			body = bossBody();
+			if (body == null)
+			{
+				return;
+			}
+		}
+		if (!body.inBossPosition())
 		{
 			return;
 		}
@@ -61,20 +116,21 @@
 	{
 		ShambalaAttackTypes attackType = pickAttack();
 		int lane = Random.Range(0, 3);
-		Vector3 position = new Vector3(InfiniteObjectGenerator.instance.laneX(lane), projectileHeight, transform.position.z - projectileSpawnOffset);
-		ShambalaProjectile projectile = InfiniteObjectGenerator.instance.spawnProjectile(attackType, position);
+		InfiniteObjectGenerator generator = InfiniteObjectGenerator.instance;
+		Vector3 position = new Vector3(generator.laneX(lane), projectileHeight, transform.position.z - projectileSpawnOffset);
+		ShambalaProjectile projectile = generator.spawnProjectile(attackType, position);
 		if (projectile == null)
 		{
 			return;
 		}
-		EnemyController body = enemy != null ? enemy : GameManager.instance.enemy;
+		EnemyController body = bossBody();
 		if (body != null && body.vfx != null)
 		{
 			body.vfx.PlayProjectileSpawnEffect((int)attackType - 1);
 		}
 		if (animator != null)
 		{
-			animator.SetTrigger("Attack");
+			animator.SetTrigger(AttackTrigger);
 		}
 		if (DataManager.instance.getSFXState())
 		{
@@ -84,12 +140,7 @@
 
 	private ShambalaAttackTypes pickAttack()
 	{
-		float total = 0f;
-		for (int i = 0; i < attackWeights.Length; i++)
-		{
-			total += attackWeights[i];
-		}
-		float roll = Random.value * total;
+		float roll = Random.value * attackWeightTotal;
 		for (int i = 0; i < attackWeights.Length; i++)
 		{
 			roll -= attackWeights[i];
@@ -114,7 +165,7 @@
 		{
 			AudioManager.instance.playSoundEffect(SoundEffects.ShambalaHitSfx);
 		}
-		EnemyController body = enemy != null ? enemy : GameManager.instance.enemy;
+		EnemyController body = bossBody();
 		body.TakeDamage(damagePerHit);
 	}
 
@@ -123,7 +174,7 @@
 		defeated = true;
 		if (animator != null)
 		{
-			animator.SetTrigger("Defeat");
+			animator.SetTrigger(DefeatTrigger);
 		}
 		if (DataManager.instance.getSFXState())
 		{
@@ -138,5 +189,7 @@
 	{
 		defeated = false;
 		attackTimer = attackInterval;
+		cachedBody = null;
+		attackWeightTotal = sumAttackWeights();
 	}
 }
